The tournament preview only ever shows the reward for first place, although the available tournament's rewards are keyed by place. A player deciding whether to enter cannot see what second or third place would bring. Let the player step forward and back through the place rewards, starting from first place, with the current place number shown. A refresh of the same tournament should keep the chosen place while it still has a reward; another tournament should start at first place again. Window layouts that have no controls for this must keep working and show the first place reward as today.

The preview window reads the rewards of an available tournament from the wrapper and looks up exactly one entry, the literal key 1. If the entry exists, it goes to _firstPlaceReward; otherwise that panel is hidden. Everything under the other keys is already in the client's hands and is never used. So the need is purely one of presentation: the data is keyed by place, and the window fixes the key.

Most players in a tournament do not finish first, so the first place reward alone is a poor basis for deciding to enter. What helps is a way to move to the neighbouring place and back. I keep one number, the place currently shown, and make the lookup use it instead of the literal. The same panel is refilled for each place, which leaves its serialized field name alone. Renaming the field would risk losing the reference that existing layouts hold, so the name stays slightly narrower than its new role, and a comment at the fields says what the panel now shows.

The other obvious route is a list with one panel per place. That would mean creating panels at run time or wiring a fixed number of them, and a tournament with many rewarded places would outgrow the window. Two buttons and a number fit beside a panel that is already there. I also do not want to raise an event and let the presenter choose the place: nothing outside the window depends on which reward the player is looking at, and the wrapper it needs is already stored.

The controls have to be optional. TournamentPresenter loads this window through the GUI manager, and a layout that has not been given the new references will hold null in them. Each button and the place text is therefore checked before use, both when listeners are attached and when visibility is set. In such a layout nothing can change the place, so it stays at 1 and the lookup is the one made today. Giving the layout its two buttons and the text is separate work in the editor, and until that happens players see no difference.

Take rewards with keys 1, 2 and 3. Under the present lines the panel gets the entry for 1, and there is no way to reach the others. Under the new lines the first display is also the entry for 1, with the previous button hidden, the next button visible and the text "1". One press of next moves the place to 2, fills the panel with that entry and shows both buttons. Another press gives 3, where key 4 is absent, so next disappears and only previous remains.

Now take rewards with only key 1. The panel looks as it does today, and both buttons are hidden, because neither neighbour can be shown. When there are no available rewards, or key 1 itself is missing, the panel is hidden as it is now, and the buttons and the place text are hidden with it. I deliberately tie the buttons to a reward being displayed, so a player is never offered an arrow next to an empty space.

Refreshes need some thought. update stores whatever wrapper it is given, and it may well be called again for a tournament that is already open. Resetting the place each time would throw the player back to first place in the middle of reading. So I compare the stored wrapper's id with the incoming one before overwriting it, and return to first place only when they differ or when nothing was stored. If the refreshed rewards no longer contain the chosen place, the display falls back to first place instead of hiding the panel.

Stepping moves by one and asks whether that key exists. This relies on rewarded places being consecutive, which is probably how they are configured but should be checked against real tournament data. With keys 1, 2 and 5, the player would stop at 2 and not reach 5. I accept that limit because it needs only the lookup the window already performs, and the number on screen stays a true place.

The button handlers follow the pattern in Awake: clear the listeners, add one, and do nothing until a tournament has been stored. Stepping redraws only the place reward and its controls. It does not go through the whole of update, so the countdown is not created again and the finished tournament's own result is not touched by a press.

A test should pin the walk from 1 to 3 and back, including which buttons are visible at each end. It should also cover a refresh with the same id keeping place 2, a different id returning to 1, and a refresh whose rewards have lost place 2 returning to 1. Finally, a window with the new references left null should update without an exception and fill the panel from key 1.

@@ -4,7 +4,8 @@
  * and the hero weight range that updateCollectionWeight checks against, and both button handlers
  * read the stored wrapper's id. The status decides what the window shows. Available shows the
  * enter button and a countdown to timeEnd. Finished shows the claim button with the place taken
- * and its reward. PreliminaryEnd shows its own marker.
+ * and its reward. PreliminaryEnd shows its own marker. When the wrapper carries available rewards,
+ * the player can step from the first place reward to the rewards of the following places.
  */
 using System;
 
@@ -40,6 +41,14 @@
 		[SerializeField] private Button _enterButton = null;
 		[SerializeField] private Button _claimButton = null;
 		[SerializeField] private GameObject _preliminaryEnd = null;
+		// Optional controls that switch _firstPlaceReward to the rewards of other places. A layout
+		// without them shows the first place only.
+		[SerializeField] private Button _previousPlaceButton = null;
+		[SerializeField] private Button _nextPlaceButton = null;
+		[SerializeField] private Text _shownPlaceText = null;
+
+		private const int FirstPlace = 1;
+		private int _shownPlace = FirstPlace;
 
 		private TournamentWrapper _wrapper;
 		/// <summary>
@@ -76,10 +85,24 @@
 				if (_wrapper != null)
 					onClaim?.Invoke(_wrapper.id);
 			});
+
+			if (_previousPlaceButton != null)
+			{
+				_previousPlaceButton.onClick.RemoveAllListeners();
+				_previousPlaceButton.onClick.AddListener(() => stepPlace(-1));
+			}
+			if (_nextPlaceButton != null)
+			{
+				_nextPlaceButton.onClick.RemoveAllListeners();
+				_nextPlaceButton.onClick.AddListener(() => stepPlace(1));
+			}
 		}
 
 		public void update(TournamentWrapper wrapper)
 		{
+			// A refresh of the same tournament keeps the place the player is looking at.
+			if (_wrapper == null || _wrapper.id != wrapper.id)
+				_shownPlace = FirstPlace;
 			_wrapper = wrapper;
 			_title.text = _localization.instance.localizedOrKey(wrapper.template.title_loc);
 
@@ -141,18 +164,43 @@
 			}
 		}
 
+		private void stepPlace(int step)
+		{
+			if (_wrapper == null)
+				return;
+
+			_shownPlace += step;
+			updateShownPlace(_wrapper);
+		}
+
+		private void updateShownPlace(TournamentWrapper wrapper)
+		{
+			var rewards = wrapper.data.available != null ? wrapper.data.available.rewards : null;
+			// Rewards are keyed by place. A place without a reward falls back to the first one.
+			if (rewards == null || !rewards.parsed.TryGetValue(_shownPlace, out _))
+				_shownPlace = FirstPlace;
+
+			var hasReward = rewards != null && rewards.parsed.TryGetValue(_shownPlace, out _);
+			_firstPlaceReward.gameObject.SetActive(hasReward);
+			if (hasReward && rewards.parsed.TryGetValue(_shownPlace, out var placeReward))
+				_firstPlaceReward.setRewards(placeReward);
+
+			if (_previousPlaceButton != null)
+				_previousPlaceButton.gameObject.SetActive(hasReward && _shownPlace > FirstPlace &&
+				                                          rewards.parsed.TryGetValue(_shownPlace - 1, out _));
+			if (_nextPlaceButton != null)
+				_nextPlaceButton.gameObject.SetActive(hasReward && rewards.parsed.TryGetValue(_shownPlace + 1, out _));
+			if (_shownPlaceText != null)
+			{
+				_shownPlaceText.gameObject.SetActive(hasReward);
+				_shownPlaceText.text = _shownPlace.ToString();
+			}
+		}
+
 		private void updateRewards(TournamentWrapper wrapper, bool finished)
 		{
-			// награда за первое место - из доступного турнира, для законченного - полученная за занятое место
-			var rewards = wrapper.data.available != null ? wrapper.data.available.rewards : null;
-			// Rewards are keyed by place, so key 1 holds the first place reward.
-			if (rewards != null && rewards.parsed.TryGetValue(1, out var firstPlace))
-			{
-				_firstPlaceReward.gameObject.SetActive(true);
-				_firstPlaceReward.setRewards(firstPlace);
-			}
-			else
-				_firstPlaceReward.gameObject.SetActive(false);
+			// награда за выбранное место - из доступного турнира, для законченного - полученная за занятое место
+			updateShownPlace(wrapper);
 
 			// Place and reward appear only for finished tournaments; a finished result without
 			// rewards still shows the place.
